Several transformation operations fail or refuse without any explanation. Building a frame or a normalized copy ignores failed normalizations and hands back the result anyway. Rotating about a line replaces the matrix even when no solution exists. The scale checks answer false without saying which factors disagree, or that the frame orientation was never supported at all.

Please make these cases traceable, with the scale values included for the checks, so that a wrong model can be diagnosed from a log. It should stay silent unless switched on, and return values and computed matrices must not change.

The common weakness here is that the code knows something went wrong and then drops the knowledge. BuildOrthonormalFrame stores the result of three Normalize calls in isOk and never reads it. CopyNormalized does the same with its single Normalize call, then transposes and returns the copy. The caller receives something that looks like an ordinary result.

RotateAboutLine is slightly better, since it returns the outcome of TryInvert. But it assigns matrix before returning, so a caller that ignores the false goes on with an overwritten transformation. The existing comment admits the overwrite, yet nothing at run time does. I want a record at exactly that point, after the assignment, because that is when the object has really been changed.

The scale checks have a different problem. False is a legitimate answer there, but it merges several causes. IsUniformAlongAxis is the clearest case: it returns false when the two relevant scales differ, and also when the frame's Z axis equals none of the three world axes, in which case no scale is compared at all. Someone chasing a rejected shape cannot tell these apart without a debugger.

Take scales of 2, 2 and 2 with a frame whose Z axis is (0, 0, -1). The scale is perfectly uniform, but the reversed axis should match none of the world axes, assuming OpEquality compares components with their sign. Today the answer is a bare false. With the change the answer is still false, and the trace says that the Z axis of the frame equals no world axis and that the scales were not compared, followed by X=2, Y=2, Z=2. That points straight at the orientation instead of the scale.

For IsUniformScale, take magnitudes 2, 2 and 3. The first comparison gives a difference of 0 and passes, the second gives 1 and fails against a small tolerance, so the method returns false. Afterwards it returns the same false through the same two comparisons joined by a short-circuiting and, and the trace carries the three magnitudes. I don't need separate reasons for the two pairs here, because the values make the odd one obvious.

HasProportionalScales needs more care with its wording. Its comment explains that two zero scales lead to NaN and therefore false. Reporting that 0 and 0 are not close would confuse any reader, so that situation gets its own reason. The other reasons name the pair that failed, either X and Y or Y and Z. To report all three values I read ScaleFactorZ even when the first pair has already failed, which the present code avoids. That is one extra property read and doesn't affect the answer.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, brings no new dependency, and a source created with only a name starts at the Off level. That gives the silence I want by default. Writing directly to the console or through the global Trace class would push output onto every host that uses the geometry code, which is wrong for predicates that may run inside large loops.

Throwing exceptions on the ignored failures would be louder, but it would break callers that currently get a result and carry on. Turning BuildOrthonormalFrame into a method that returns bool would change a public signature for the sake of diagnostics. Neither is justified here. The problem is missing information, and the contract can stay as it is.

I use two severities. A step that fails while the method continues is a Warning, because the result is suspect. A scale check that says no is Verbose, because no is a normal answer and would drown the warnings at the same level. The two kinds also carry different event ids, 1 and 2, so a listener can filter them apart.

Cost matters for the checks. The reporting method for scales takes plain doubles and asks the switch first, so nothing is boxed or formatted while the source is off. Accepted scales never reach it. The values are written with the round-trip format, since two factors that differ by barely more than the tolerance could otherwise print as identical numbers and make the message look absurd.

The source sits in a private nested class instead of a static field directly on Transformation. Transformation is a partial class, and the order in which static fields of different parts are initialized is not something I want to lean on. A nested class creates the source on first use and leaves the initialization of Transformation alone. Other code creates plain Transformation instances and passes them to Transform on points, and none of that is touched by a private nested type.

The frame builder can emit more than one line for a single bad input. With a zero V1, both cross products are zero as well, so Normalize probably fails three times, and the trace names V1, then R1, then R0. I consider that useful: the first line is the cause and the others are consequences. The rarer case is a V1 parallel to the arbitrary vector used for the cross product, such as one along (√7, √11, √13). There V1 normalizes well and the first complaint is about R1, unless rounding leaves a residue that Normalize still accepts.

Two practical points remain. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Switching the source on normally goes through the application's diagnostics configuration under the name MIRITIA.Geometry.Transformation, and how a host reads that depends on its runtime version, so that needs a check as well.

Tests should pin the answers first: scales 2, 2, 2 stay uniform, 2, 2, 3 do not, and a frame along world Z accepts 2, 2, 3 because only X and Y are compared. Beyond that, a test with a listener attached and the level raised to Verbose should see the unsupported-orientation reason for a tilted frame and the pair reason for a supported one. A zero vector passed to BuildOrthonormalFrame should produce a warning that names V1 first. With the level left at Off, the same calls should write nothing.

@@ -1,10 +1,43 @@
 using System;
+using System.Diagnostics;
 using Geometry;
 
 namespace MIRITIA.Geometry
 {
     public partial class Transformation : ICloneable
     {
+        /// <summary>
+        /// Diagnostics for the scale checks and frame computations. The source is off by default,
+        /// so nothing is written until its level is raised.
+        /// </summary>
+        private static class ScaleChecksLog
+        {
+            // The source lives in a nested class so that it is created on first use and adds
+            // nothing to the static initialization of Transformation itself.
+            private static readonly TraceSource source = new TraceSource("MIRITIA.Geometry.Transformation");
+
+            /// <summary>
+            /// Reports a step that failed although the method carries on with its result
+            /// </summary>
+            internal static void StepFailed(string method, string detail)
+            {
+                source.TraceEvent(TraceEventType.Warning, 1, "{0}: {1}", method, detail);
+            }
+
+            /// <summary>
+            /// Reports the scale factors behind a negative answer of a scale check
+            /// </summary>
+            internal static void ScalesRejected(string method, string reason, double sx, double sy, double sz)
+            {
+                // Checked first so that the values are boxed only when the level asks for them.
+                if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                // "R" keeps all digits: the factors can differ by little more than the tolerance.
+                source.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} (X={2:R}, Y={3:R}, Z={4:R})", method, reason, sx, sy, sz);
+            }
+        }
+
         /// <summary>
         /// Computes the Transformation which transforms vector1 into vector2 and vector10 into vector20 respectivelt
         /// </summary>
@@ -23,6 +56,8 @@
             // Multiply order matters: T1 runs first, then the translation, then T2. Swapping the
             // operands gives a different mapping.
             matrix = Multiply(Multiply(T2, TN1), T1).matrix;
+            if (!retVal)
+                ScaleChecksLog.StepFailed("RotateAboutLine", "no solution for the second frame, the matrix was overwritten anyway");
 
             return retVal;
         }
@@ -33,6 +68,8 @@
         public static void BuildOrthonormalFrame(Vector3D2 V1, out Vector3D2 R1, out Vector3D2 R0)
         {
             bool isOk = V1.Normalize();
+            if (!isOk)
+                ScaleChecksLog.StepFailed("BuildOrthonormalFrame", "V1 could not be normalized");
             // Any fixed vector that is not parallel to V1 works; irrational components make an
             // accidental alignment with common axis directions unlikely.
             Vector3D2 d = new Vector3D2(Math.Sqrt(2.0), Math.Sqrt(3.0), Math.Sqrt(5.0)); // arbitrary
@@ -46,10 +83,14 @@
                 R1 = Vector3D2.Cross(cross, V1);
 
             isOk = R1.Normalize();
+            if (!isOk)
+                ScaleChecksLog.StepFailed("BuildOrthonormalFrame", "R1 could not be normalized");
             // V1 and R1 are unit and orthogonal, so their cross product is already unit length;
             // normalizing only removes rounding drift.
             R0 = Vector3D2.Cross(V1, R1);
             isOk = R0.Normalize();
+            if (!isOk)
+                ScaleChecksLog.StepFailed("BuildOrthonormalFrame", "R0 could not be normalized");
         }
 
         /// <summary>
@@ -66,10 +107,10 @@
 
             // With tolerance comparisons, sx close to sy and sy close to sz can still leave sx and
             // sz up to twice EPSILON apart.
-            if (System.Math.Abs(sx - sy) < Point3D.EPSILON)
-                return System.Math.Abs(sy - sz) < Point3D.EPSILON;
-            else
-                return false;
+            bool uniform = System.Math.Abs(sx - sy) < Point3D.EPSILON && System.Math.Abs(sy - sz) < Point3D.EPSILON;
+            if (!uniform)
+                ScaleChecksLog.ScalesRejected("IsUniformScale", "scale magnitudes differ", sx, sy, sz);
+            return uniform;
         }
 
         /// <summary>
@@ -85,16 +126,32 @@
 
             // Only exact matches with the three world axes are recognised; any other frame
             // orientation returns false even if the scale is uniform.
+            bool uniform;
+            string reason;
             if (Vector3D2.OpEquality(axes.Z_axis, Vector3D2.Z_axis))
-                return System.Math.Abs(sx - sy) < Point3D.EPSILON;
+            {
+                uniform = System.Math.Abs(sx - sy) < Point3D.EPSILON;
+                reason = "X and Y scale magnitudes differ";
+            }
+            else if (Vector3D2.OpEquality(axes.Z_axis, Vector3D2.Y_axis))
+            {
+                uniform = System.Math.Abs(sx - sz) < Point3D.EPSILON;
+                reason = "X and Z scale magnitudes differ";
+            }
+            else if (Vector3D2.OpEquality(axes.Z_axis, Vector3D2.X_axis))
+            {
+                uniform = System.Math.Abs(sz - sy) < Point3D.EPSILON;
+                reason = "Y and Z scale magnitudes differ";
+            }
             else
-                if (Vector3D2.OpEquality(axes.Z_axis, Vector3D2.Y_axis))
-                return System.Math.Abs(sx - sz) < Point3D.EPSILON;
-            else
-                    if (Vector3D2.OpEquality(axes.Z_axis, Vector3D2.X_axis))
-                        return System.Math.Abs(sz - sy) < Point3D.EPSILON;
-            else
-                return false;
+            {
+                uniform = false;
+                reason = "the Z axis of the frame equals no world axis, scales were not compared";
+            }
+
+            if (!uniform)
+                ScaleChecksLog.ScalesRejected("IsUniformAlongAxis", reason, sx, sy, sz);
+            return uniform;
         }
 
         /// <summary>
@@ -119,13 +176,21 @@
             // The tolerance is relative to the larger magnitude; for example 1000 and 1000.0001
             // differ by 1e-7 relative. If both scales are zero, this divides by zero and gives
             // NaN, so the result is false.
-            if (MathHelper.AreClose(sx, sy, System.Math.Max(System.Math.Abs(sx), System.Math.Abs(sy))))
-            {
-                double sz = ScaleFactorZ;
-                return MathHelper.AreClose(sy, sz, System.Math.Max(System.Math.Abs(sy), System.Math.Abs(sz)));
-            }
-            else
-                return false;
+            bool closeXY = MathHelper.AreClose(sx, sy, System.Math.Max(System.Math.Abs(sx), System.Math.Abs(sy)));
+            double sz = ScaleFactorZ;
+            bool proportional = closeXY && MathHelper.AreClose(sy, sz, System.Math.Max(System.Math.Abs(sy), System.Math.Abs(sz)));
+            if (!proportional)
+            {
+                string reason;
+                if (closeXY)
+                    reason = "Y and Z scales are not close";
+                else if (sx == 0.0 && sy == 0.0)
+                    reason = "X and Y scales are both zero, no relative tolerance exists";
+                else
+                    reason = "X and Y scales are not close";
+                ScaleChecksLog.ScalesRejected("HasProportionalScales", reason, sx, sy, sz);
+            }
+            return proportional;
         }
 
         /// <summary>
@@ -150,6 +215,8 @@
             m[i, j] = temp;
 
             bool isOk = newTr.Normalize();
+            if (!isOk)
+                ScaleChecksLog.StepFailed("CopyNormalized", "the copy could not be normalized, it is transposed and returned anyway");
             // Transposing after normalizing, not before, sets the order in which the two steps
             // apply to the copy.
             newTr.Transpose();
